Reassigning a product's DropShipType or ProductCategory through the association properties changes the stored foreign key id, but no PropertyChanging or PropertyChanged event is raised. Any data context or bound view that follows these events never learns that the product changed. Moving a tracked product to another drop ship type or category can then be missed when changes are submitted, and bound UIs keep showing the old id.

Assigning a different parent should announce the change like any column setter does. That means one PropertyChanging before anything moves, and PropertyChanged for the association afterwards. The id property should also be announced whenever its value actually changes as a result.

The scalar column setters all follow the same rule. If the value differs, they call SendPropertyChanging, store the value, and then call SendPropertyChanged with the property's name. The two association setters, DropShipType and ProductCategory, do more work than any of those setters. They detach from the old parent's EffectiveProducts, attach to the new one, and overwrite _dropShipID or _productCategoryID with the parent's key. Yet they raise nothing at all. The comments even say so: the key "is written to the field rather than through the DropShipID property, so no change events fire for it", and the category version says the same.

That silence is the bug. The class implements INotifyPropertyChanging and INotifyPropertyChanged so that something outside can track it. A DbLinq data context probably listens to PropertyChanging to notice that a tracked entity is about to be modified, and bound controls listen to PropertyChanged. Take a product loaded with DropShipID 4 whose DropShipType is then set to a type with TypeID 7. Under the present lines the field goes from 4 to 7 and both events stay quiet. To anyone observing events, the product looks untouched, even though the column it maps to has a new value. The parent collections do get updated, since the uses show DropShipType and ProductCategory calling back into these setters, but the product itself never reports a change.

I want each association setter, once it has decided that the entity really differs, to call SendPropertyChanging once before touching anything. Then handlers still see the old entity and the old id, exactly as they would for a scalar setter. After the parent swap and the key copy, it should call SendPropertyChanged with the association's own name, "DropShipType" or "ProductCategory". If the key field ended up different from what it held before, it should also call SendPropertyChanged("DropShipID") or SendPropertyChanged("ProductCategoryID"). To know whether the id moved, I capture the field into a local previousID right after the Changing call and compare it afterwards with the same lifted != that DropShipID's own setter uses.

The code suggests another approach: write the key through the DropShipID or ProductCategoryID property instead of the field. I reject it. That setter would fire its own PropertyChanging in the middle of the reassignment, after the old parent has already been detached and the new entity stored. Handlers would then see a half-updated object, and a single logical change would produce two Changing notifications. Raising the events explicitly from the association setter keeps one Changing up front and reports both names afterwards. The field writes stay as they are, so the key values that get copied do not change at all.

Reentrancy needs a careful look, because the parents call back. Removing from the old parent's set probably leads to that parent assigning DropShipType = null on this product. The existing code already clears _dropShipType.Entity before Remove, so that inner call fails the equality check and returns at once. Because my new Changing call sits inside the same if, the inner call raises nothing. The same holds for Add: the new entity is already stored, so the callback that assigns this object back to the same parent is a no-op and stays silent. So one outer assignment still yields exactly one Changing and at most two Changed events, with no duplicates from the callbacks.

Here are worked values. Suppose a product with DropShipID 4 is attached to a type whose TypeID is 4, and it is set to a type with TypeID 7. Today nothing fires. After the fix, PropertyChanging fires once, then PropertyChanged("DropShipType"), then PropertyChanged("DropShipID"), and DropShipID reads 7. Setting the same product's DropShipType to null today clears the id silently. After the fix it fires Changing, then Changed("DropShipType"), then Changed("DropShipID"), and the id reads null.

The interesting edge is when the id does not move. Suppose a product was loaded with ProductCategoryID 3 but its category entity was never assigned, so the entity is null. Assigning it the category whose ProductCategoryID is 3 passes the entity inequality check and changes the association. The key copy leaves the field at 3, so it fires Changing and Changed("ProductCategory"), but not Changed("ProductCategoryID"). That is what I want, because the id property's value is the same as before. Another edge is an unsaved parent whose key still holds 0. Attaching to it turns a null id into 0, and the lifted != treats that as a change, so the id is announced. That is correct, because the value readers get really did change.

Reassigning the same parent is untouched. The outer reference comparison still skips the whole block, so no events fire. I also keep the events going through SendPropertyChanging and SendPropertyChanged rather than invoking the handlers directly. The header comment promises these two methods are the only places that raise events, and subclasses that override them will then see association changes too.

Several comments become false and need rewording. These are the inline comment in DropShipType about no events firing for the key, the matching sentence in ProductCategory, and the doc comment on _dropShipID that says the DropShipType setter writes it without raising either event. The file header describes what the association setters do. It should now say that they raise PropertyChanging once beforehand and PropertyChanged for the association, and for the id when it moves, afterwards.

Callers that assign entity.DropShipType = this or entity.DropShipType = null keep compiling and keep getting the same state. The only difference they can notice is that events now reach subscribers. No names, attributes or column mappings change, so nothing stored in the database is affected.

A test should subscribe to both events on a fresh EffectiveProduct and assign a DropShipType with a known TypeID. It should assert one Changing and Changed names in the order DropShipType, DropShipID. In the Changing handler it should check that DropShipID still holds its old value. It should also check that assigning the same parent again fires nothing. Another test should set the category to one whose key equals the already stored ProductCategoryID and confirm that only "ProductCategory" is reported. A third should assign null and check that the id event fires with the id now null. A round trip through a real parent whose collection calls back into the setter should show that the callbacks add no extra events.

@@ -4,7 +4,9 @@
  * they fire PropertyChanging before the write and PropertyChanged after it. The DropShipType and
  * ProductCategory associations wrap EntityRef fields. Their setters move this object between the
  * old and new parent's EffectiveProducts collections and copy the parent's key into the matching
- * id field. SendPropertyChanging and SendPropertyChanged are the only places in this class that
+ * id field. They raise PropertyChanging once before anything moves, then PropertyChanged for the
+ * association, and for the id property too when its value ends up different.
+ * SendPropertyChanging and SendPropertyChanged are the only places in this class that
  * raise the events, and subclasses may override them.
  */
 namespace GARVIDEX.GARVIRA.Data
@@ -31,7 +33,8 @@
 		
 		/// <summary>
 		/// Id of the drop ship type, where null means none. The DropShipType setter also writes
-		/// this field directly, without raising either event.
+		/// this field directly; it raises the change events itself and announces DropShipID only
+		/// when the stored id actually differs afterwards.
 		/// </summary>
 		private System.Nullable<int> _dropShipID;
 		
@@ -334,6 +337,11 @@
 				// none of the collection calls below run.
 				if ((this._dropShipType.Entity != value))
 				{
+					// One PropertyChanging for the whole reassignment, raised before the old
+					// parent is detached so handlers still see the old entity and id. Callbacks
+					// from the parent collections hit the equality check above and stay silent.
+					this.SendPropertyChanging();
+					System.Nullable<int> previousID = this._dropShipID;
 					if ((this._dropShipType.Entity != null))
 					{
 						DropShipType previousValue = this._dropShipType.Entity;
@@ -351,7 +359,8 @@
 						value.EffectiveProducts.Add(this);
 						// Copies the parent's key, so a type with TypeID 4 leaves DropShipID at 4.
 						// It is written to the field rather than through the DropShipID property,
-						// so no change events fire for it.
+						// so no second PropertyChanging fires mid-change; DropShipID is announced
+						// below instead.
 						this._dropShipID = value.TypeID;
 					}
 					else
@@ -359,6 +368,11 @@
 						// Detaching leaves DropShipID null, matching a row with no drop ship type.
 						this._dropShipID = default(Nullable<int>);
 					}
+					this.SendPropertyChanged("DropShipType");
+					if ((previousID != this._dropShipID))
+					{
+						this.SendPropertyChanged("DropShipID");
+					}
 				}
 			}
 		}
@@ -375,6 +389,9 @@
 			{
 				if ((this._productCategory.Entity != value))
 				{
+					// Same as DropShipType: one PropertyChanging before anything moves.
+					this.SendPropertyChanging();
+					System.Nullable<int> previousID = this._productCategoryID;
 					if ((this._productCategory.Entity != null))
 					{
 						ProductCategory previousValue = this._productCategory.Entity;
@@ -386,12 +403,18 @@
 					{
 						value.EffectiveProducts.Add(this);
 						// Same pattern as DropShipType: the category's ProductCategoryID is copied
-						// into the field without raising events, and assigning null clears it.
+						// into the field, and assigning null clears it. ProductCategoryID is
+						// announced below only when the stored id actually changed.
 						this._productCategoryID = value.ProductCategoryID;
 					}
 					else
 					{
 						this._productCategoryID = default(Nullable<int>);
+					}
+					this.SendPropertyChanged("ProductCategory");
+					if ((previousID != this._productCategoryID))
+					{
+						this.SendPropertyChanged("ProductCategoryID");
 					}
 				}
 			}
